Toggling the "hide connected" checkbox rebuilds the protocol list and discards whatever rows the user had already picked, selecting only the last row instead. Rows that are still in the refreshed list should stay selected, so the choice isn't silently lost.

OnFillList runs once from the constructor and again on every CheckedChanged of m_checkHideConnect. Each time it replaces m_dataList.DataSet with a new query result. Then it deselects every item and selects only Items[count - 1], which it scrolls into view. On the first fill this is harmless. On a refill it is not: the user may have multi-selected several measurements, then flipped the checkbox to see connected records too. Afterwards only one row is selected, and it may not be any of the rows they chose. If they press OK without noticing, the caller loops over SelectedItems and imports just that single row. The old choice is gone because nothing records it before the DataSet is swapped.

The fix is to record the selection before the new query result goes in, and reapply it afterwards. I key this on the MeasurementID text in SubItems[0], the same column GetMeasurementID reads. Keeping row indexes would not work, because the row set changes between the two queries. The IDs go into a plain String array, and Array.IndexOf matches them against each new row, so no new import is needed. The existing clear-all loop becomes a loop that sets Selected to whether the row's ID was selected before. The count > 0 guard stays, so count - 1 can still never be -1.

Edge cases. On the initial call nothing is selected yet, so the array is empty and the old fallback applies: exactly the last row is selected and made visible. The same fallback applies when checking the box hides every row the user had chosen. If only some chosen rows survive, just those stay selected and the first of them is scrolled into view. The comment about "exactly the last row" has to be reworded to describe this.

For example, the list shows IDs 10 to 14 and the user selects 11 and 13, then unchecks the box, and the new result holds 10 to 16. Today only 16's row ends up selected, or whichever row comes last in the list. With the change, 11 and 13 stay selected and 11's row is scrolled into view. A test should pin down three cases: the restored multi-selection, the fallback when no chosen row survives, and the unchanged behaviour on the first fill.

@@ -134,6 +134,12 @@
 
 		private void OnFillList(object sender, EventArgs e)
 		{
+			// Remember the chosen rows so a refill (e.g. toggling the checkbox) can restore them.
+			String[] selectedIDs = new String[m_dataList.SelectedItems.Count];
+			for (int i = 0; i < selectedIDs.Length; ++i)
+			{
+				selectedIDs[i] = m_dataList.SelectedItems[i].SubItems[0].Text;
+			}
 			String strSQL = String.Empty;
 			// The two queries differ only in the ParentID condition, which is added while the
 			// checkbox is checked.
@@ -150,13 +156,24 @@
 			// This guard keeps count - 1 from becoming -1 on an empty result.
 			if (count > 0)
 			{
+				int firstSelected = -1;
 				for (int i = 0; i < m_dataList.Items.Count; ++i)
 				{
-					m_dataList.Items[i].Selected = false;
+					bool keep = Array.IndexOf(selectedIDs, m_dataList.Items[i].SubItems[0].Text) >= 0;
+					m_dataList.Items[i].Selected = keep;
+					if (keep && firstSelected < 0)
+					{
+						firstSelected = i;
+					}
 				}
-				// Afterwards exactly the last row is selected and scrolled into view.
-				m_dataList.Items[count - 1].Selected = true;
-				m_dataList.EnsureVisible(count - 1);
+				// Rows chosen before the refill stay selected. If none of them is left, exactly
+				// the last row is selected instead. The first selected row is scrolled into view.
+				if (firstSelected < 0)
+				{
+					firstSelected = count - 1;
+					m_dataList.Items[firstSelected].Selected = true;
+				}
+				m_dataList.EnsureVisible(firstSelected);
 			}
 			m_dataList.Focus();
 		}
